SpacesNetworkVariableSyncFusion treats its float, int, bool and string as one block. When any sender changes, all four local values are written once state authority arrives, so variables nobody touched can go out with old values. Network updates that arrive during that wait also land on top of the local change still waiting to be sent.

A sender's change should write only its own variable, and a waiting change should survive until it is sent. If authority never comes, the peer should end up with the network value that arrived meanwhile. Full pushes, such as seeding on connect, and the other syncers must behave as today.

The base class points every sender's sendUpdateDelegate at LocalToNetwork. That delegate takes no argument, so by the time the syncer runs, it no longer knows which sender asked. The variable syncer can then only wait for authority and call FloatLocalToNetwork, IntLocalToNetwork, BoolLocalToNetwork and StringLocalToNetwork in turn. The lost information about the sender is the root of the problem.

The wait makes this matter. LocalToNetwork awaits WaitForStateAuthority(8f), and during that time the previous authority can still change things. The change callbacks keep running and hand the new network values straight to the local senders. Two flows therefore cross on the same senders: an outgoing change that has not left yet, and incoming updates that know nothing about it.

Which harm follows depends on whether a sender's outgoing value follows an incoming network update, and that still has to be checked in the sender classes. If it does follow, an update to the same variable replaces the user's waiting change before it is sent. If it does not, writing all four sends old values for the three variables nobody touched. One of the two goes wrong either way, so I want a fix that does not depend on the answer.

Take a peer without authority whose float is 0.2 and int is 3. The user sets the float to 0.8, and during the wait the network float becomes 0.5 and the network int becomes 7. Today OnNetworkFloatChanged applies 0.5 over the local 0.8 at once, and OnNetworkIntChanged applies 7. Once authority arrives, all four writers run, so the float that goes out may be 0.5, and the int that goes out may be 3.

With the new lines, the float change sets pendingKinds to Float, value 1. The float callback finds that bit pending while a wait is running, so it only records it in heldBackKinds, and the local 0.8 stays. The int callback has kind 2, which is not pending, so 7 is pulled as before. When authority arrives, WriteKinds gets the value 1 and only the float writer runs; the int 7 on the network is not written by this peer at all.

If authority does not arrive in the same example, the present code logs the error and writes nothing, and the local float is already 0.5. The new code logs the same text, writes nothing, and then pulls the held-back float, so the local value ends at 0.5 too, only later. When nothing was held back, no pull happens and the local value stays as it is, as today. I don't want to turn a failed request into a general revert, because that would be a different decision.

To carry the sender through, I add a protected virtual OnSenderUpdate to the base and have each delegate pass its own sender to it. The default body just calls LocalToNetwork. The component and event syncers derive from the same base and override LocalToNetwork, so they keep getting the call they get now without being touched. Making the base method abstract would force changes on them for no gain.

I considered comparing each local value with the networked one at write time and skipping equal ones. That fails in exactly the case that matters: an old int 3 differs from the network's 7 and would still be written. Remembering who asked is the only reliable signal. A small flags enum holds it, and since All combines the four bits, full pushes and single pushes can share one path. None of this is networked state, so the layout behind the DefaultForProperty offsets is untouched.

A sender change is mapped to a kind only when that sender is the one FirstOfTypeOrDefault returns, because only the first sender of a type has its value synced. A second float component on the same identity maps to None. Its change still goes through the authority wait as it does today, but writes nothing. Marking Float for it would hold back network floats for the wrong component and then send the first one's untouched value.

Several changes can overlap. I could let one wait serve all of them, but then a change made late in a failing wait would get only the remainder of the 8 seconds. So each change keeps its own wait, and authorityWaits counts them. The first wait that ends with authority writes everything pending and clears it, and the later ones find nothing left to write. On failure, held-back values are released only when the count is back to zero, since another wait may still succeed.

Exceptions need care in an async void method. The count is lowered in a finally block, so a throwing wait cannot leave callbacks held back forever, because holding back requires a running wait. Kinds left pending by such a wait are cleared when the next push starts with no wait outstanding. An object that despawns during the wait still runs into Object.HasStateAuthority afterwards, as now; I leave that alone.

The hold applies only to the four change callbacks. NetworkToLocal remains an unconditional pull of all four, in the same order, because it is what a peer without authority runs on connecting, and there the network should win. LocalToNetwork stays public and still means a push of everything after the wait, which is what the authority needs when it seeds the network. It no longer has to be async itself, and callers cannot tell the difference.

Two descriptions would become false. The header says sendUpdateDelegate points at LocalToNetwork, and the summary on LocalToNetwork says it is used as each sender's delegate. Both need to describe the new route, and so does the comment above the GetComponents call. The summary on the change callbacks should also say that an update can be held back.

A test should pin four things. A float change on a peer without authority leaves a concurrently updated network int alone after authority arrives. A network float arriving during the wait doesn't replace the waiting local float, and the local one is what gets written. A failed wait ends with the held-back network value applied locally, but not while a second wait is running. Finally, connecting as the authority still writes all four values.

@@ -4,9 +4,11 @@
  * or the id-change callback runs Setup, which looks the identity up by id and retries on a
  * coroutine until it is found. InitNetId then caches the identity. ConnectTo gives the identity
  * delegates for requesting, releasing and checking state authority, and points each sender's
- * sendUpdateDelegate at LocalToNetwork. Once connected, the state authority pushes local values to
- * the network and other peers pull them. SpacesNetworkVariableSyncFusion applies this to one
- * float, int, bool and string.
+ * sendUpdateDelegate at OnSenderUpdate, which runs LocalToNetwork unless a subclass narrows it.
+ * Once connected, the state authority pushes local values to the network and other peers pull
+ * them. SpacesNetworkVariableSyncFusion applies this to one float, int, bool and string. It sends
+ * only the kinds whose sender changed, and holds back network updates of a kind while a local
+ * change of that kind waits for state authority.
  */
 using System.Collections;
 using System.Collections;
@@ -163,11 +165,11 @@
             // Reports false once the network object is gone, instead of failing on a null Object.
             spacesNetworkIdentity.checkAuthorityDelegate = () => Object != null && Object.HasStateAuthority;
             // Senders are read from the identity's own GameObject, and from then on each one's
-            // sendUpdateDelegate triggers LocalToNetwork.
+            // sendUpdateDelegate passes that sender to OnSenderUpdate.
             updateSenders = spacesNetworkIdentity.GetComponents<T>();
             foreach (var networkVariable in updateSenders)
             {
-                networkVariable.sendUpdateDelegate = LocalToNetwork;
+                networkVariable.sendUpdateDelegate = () => OnSenderUpdate(networkVariable);
             }
 
             // The authority seeds the network with its local values. Other peers overwrite their
@@ -204,6 +206,15 @@
             return updateSenders.OfType<T0>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs when a sender reports a local change. By default everything is pushed; a syncer
+        /// that can send its senders' values separately overrides this to push only what changed.
+        /// </summary>
+        protected virtual void OnSenderUpdate(T sender)
+        {
+            LocalToNetwork();
+        }
+
         bool HasObjectStateAuthority()
         {
             return Object != null && Object.HasStateAuthority;
@@ -244,6 +255,35 @@
 
         protected ISpacesNetworkVariable[] spacesNetworkSyncObjects => spacesNetworkSyncVariables;
 
+        /// <summary>
+        /// The four synced values as flags. This is local bookkeeping and is never networked.
+        /// </summary>
+        [System.Flags]
+        private enum VariableKinds
+        {
+            None = 0,
+            Float = 1,
+            Int = 2,
+            Bool = 4,
+            String = 8,
+            All = Float | Int | Bool | String
+        }
+
+        /// <summary>
+        /// Kinds with a local change that has not been written to the network yet.
+        /// </summary>
+        private VariableKinds pendingKinds;
+
+        /// <summary>
+        /// Pending kinds whose networked value changed during the wait and was not pulled.
+        /// </summary>
+        private VariableKinds heldBackKinds;
+
+        /// <summary>
+        /// Number of pushes currently waiting for state authority.
+        /// </summary>
+        private int authorityWaits;
+
         public override void ConnectTo(SpacesNetworkIdentity spacesNetworkIdentity)
         {
             if (spacesNetworkSyncVariables != null && spacesNetworkSyncVariables.Length > 0)
@@ -260,30 +300,31 @@
 
         /// <summary>
         /// Each change callback refreshes only the sender of the matching type, so a float change
-        /// leaves the int, bool and string senders untouched.
+        /// leaves the int, bool and string senders untouched. While a local change of that type
+        /// waits for state authority, the refresh is held back.
         /// </summary>
         [Preserve]
         public static void OnNetworkFloatChanged(Changed<SpacesNetworkVariableSyncFusion> changed)
         {
-            changed.Behaviour.FloatNetworkToLocal();
+            changed.Behaviour.PullOrHoldBack(VariableKinds.Float);
         }
 
         [Preserve]
         public static void OnNetworkIntChanged(Changed<SpacesNetworkVariableSyncFusion> changed)
         {
-            changed.Behaviour.IntNetworkToLocal();
+            changed.Behaviour.PullOrHoldBack(VariableKinds.Int);
         }
 
         [Preserve]
         public static void OnNetworkBoolChanged(Changed<SpacesNetworkVariableSyncFusion> changed)
         {
-            changed.Behaviour.BoolNetworkToLocal();
+            changed.Behaviour.PullOrHoldBack(VariableKinds.Bool);
         }
 
         [Preserve]
         public static void OnNetworkStringChanged(Changed<SpacesNetworkVariableSyncFusion> changed)
         {
-            changed.Behaviour.StringNetworkToLocal();
+            changed.Behaviour.PullOrHoldBack(VariableKinds.String);
         }
 
         #endregion
@@ -295,10 +336,31 @@
         /// </summary>
         public override void NetworkToLocal()
         {
-            FloatNetworkToLocal();
-            IntNetworkToLocal();
-            BoolNetworkToLocal();
-            StringNetworkToLocal();
+            PullKinds(VariableKinds.All);
+        }
+
+        private void PullKinds(VariableKinds kinds)
+        {
+            if ((kinds & VariableKinds.Float) != 0) FloatNetworkToLocal();
+            if ((kinds & VariableKinds.Int) != 0) IntNetworkToLocal();
+            if ((kinds & VariableKinds.Bool) != 0) BoolNetworkToLocal();
+            if ((kinds & VariableKinds.String) != 0) StringNetworkToLocal();
+        }
+
+        /// <summary>
+        /// Pulls a changed networked value, unless a local change of the same kind is still waiting
+        /// for authority. In that case the kind is only noted, and PushWithAuthority either
+        /// overwrites the networked value or pulls it when the last wait fails.
+        /// </summary>
+        private void PullOrHoldBack(VariableKinds kind)
+        {
+            if (authorityWaits > 0 && (pendingKinds & kind) != 0)
+            {
+                heldBackKinds |= kind;
+                return;
+            }
+
+            PullKinds(kind);
         }
 
 
@@ -335,24 +397,86 @@
         #region LocalToNetwork
 
         /// <summary>
-        /// Used as each sender's sendUpdateDelegate. Being async void, it returns to the caller at
-        /// the await, and it writes values only after authority is confirmed. If authority is still
-        /// missing after the wait, it logs and writes nothing.
-        /// </summary>
-        public override async void LocalToNetwork()
-        {
-            await Object.WaitForStateAuthority(8f);
+        /// Pushes all four values, e.g. to seed the network on connect.
+        /// </summary>
+        public override void LocalToNetwork()
+        {
+            PushWithAuthority(VariableKinds.All);
+        }
+
+        /// <summary>
+        /// Pushes only the value of the sender that changed.
+        /// </summary>
+        protected override void OnSenderUpdate(ISpacesNetworkVariable sender)
+        {
+            PushWithAuthority(KindOf(sender));
+        }
+
+        /// <summary>
+        /// Only the first sender of each type is synced, so any other sender maps to None.
+        /// </summary>
+        private VariableKinds KindOf(ISpacesNetworkVariable sender)
+        {
+            if (ReferenceEquals(sender, FirstOfTypeOrDefault<SpacesNetworkFloat>())) return VariableKinds.Float;
+            if (ReferenceEquals(sender, FirstOfTypeOrDefault<SpacesNetworkInt>())) return VariableKinds.Int;
+            if (ReferenceEquals(sender, FirstOfTypeOrDefault<SpacesNetworkBool>())) return VariableKinds.Bool;
+            if (ReferenceEquals(sender, FirstOfTypeOrDefault<SpacesNetworkString>())) return VariableKinds.String;
+            return VariableKinds.None;
+        }
+
+        /// <summary>
+        /// Being async void, it returns to the caller at the await, and it writes values only after
+        /// authority is confirmed. Every call has its own wait; the first one to get authority
+        /// writes all pending kinds. If authority is still missing after the wait, it logs and
+        /// writes nothing, and the last wait to fail pulls the kinds that were held back.
+        /// </summary>
+        private async void PushWithAuthority(VariableKinds kinds)
+        {
+            if (authorityWaits == 0)
+            {
+                // Without a running wait, only a push that ended in an exception leaves kinds here.
+                pendingKinds = VariableKinds.None;
+                heldBackKinds = VariableKinds.None;
+            }
+
+            pendingKinds |= kinds;
+            authorityWaits++;
+            try
+            {
+                await Object.WaitForStateAuthority(8f);
+            }
+            finally
+            {
+                authorityWaits--;
+            }
 
             if (!Object.HasStateAuthority)
             {
                 Debug.LogError("Failed to get state authority", this);
+                if (authorityWaits == 0)
+                {
+                    var kindsToPull = heldBackKinds;
+                    pendingKinds = VariableKinds.None;
+                    heldBackKinds = VariableKinds.None;
+                    PullKinds(kindsToPull);
+                }
+
                 return;
             }
 
-            FloatLocalToNetwork();
-            IntLocalToNetwork();
-            BoolLocalToNetwork();
-            StringLocalToNetwork();
+            // The local values replace whatever was held back, so nothing needs to be pulled.
+            var kindsToWrite = pendingKinds;
+            pendingKinds = VariableKinds.None;
+            heldBackKinds = VariableKinds.None;
+            WriteKinds(kindsToWrite);
+        }
+
+        private void WriteKinds(VariableKinds kinds)
+        {
+            if ((kinds & VariableKinds.Float) != 0) FloatLocalToNetwork();
+            if ((kinds & VariableKinds.Int) != 0) IntLocalToNetwork();
+            if ((kinds & VariableKinds.Bool) != 0) BoolLocalToNetwork();
+            if ((kinds & VariableKinds.String) != 0) StringLocalToNetwork();
         }
 
         /// <summary>
